The debug and test tools are each pinned at a single point, which leaves their edges open. The storage limit of the testing bugs is checked only far below and far above the limit, and only with the inspector's bugs, never with the 15 tutorial bugs. The captures are checked only for files existing, not for clobbering each other. The shared eye material is checked only through the eye last inspected, and for two of the normal-map buttons. I want cases at these edges, so a slip in the limit comparison, the numbering or the material sharing shows up.

The storage test turns on testingGuiBugs, sets storageLimit to 20 and sends AddTestingBugs twice. It checks that the main-menu label reads 2, then 27, then 27. Its comment states the rule: 2 is under the limit, so 25 are added however far past the limit that goes, and at 27 none are. That is one point well below the limit and one well above it. The rule has an edge the test never touches: a storage holding exactly the limit. A comparison written the wrong way round, less-or-equal for strict less, passes the current test unchanged.

The same comment says testingGuiBugs swaps the 15 tutorial bugs for the inspector's two species. So without the switch the starting count should be 15, and that path is not run at all. Nor is there a case where the second send adds again, which is the only way to show the limit is checked on every send and not once.

I want the storage test to become a table, not a set of near-copies. Xunit is already imported, and a Theory with InlineData keeps every case in one readable block. Each row gives whether the inspector's bugs are used, the limit, and the three counts expected. The script is the same for every row, built with the two settings spliced in. The old case stays as the first row, true with limit 20, giving 2, 27, 27, so nothing it checked is lost.

The rows I add follow from the comment's wording. With the inspector's bugs and limit 3, 2 is still under, so 25 are added at once: 2, 27, 27. That shows one slot of room is enough for the whole batch. With limit 2, the storage is exactly at the limit. I read "under" as strict, so nothing is added: 2, 2, 2. With limit 1 the storage starts over the limit and stays at 2. Without the inspector's bugs and limit 20, the tutorial bugs give 15, then 40, then 40. With limit 15 they sit exactly at it: 15, 15, 15. With limit 41, 40 is still under after the first send, so the second adds again: 15, 40, 65.

That last row is the one that pins the check to each send. Under the current single case, two sends from 2 with limit 20 cannot tell a per-send check from a one-time check, because the second send starts at 27 either way.

For the assertions I need the number from the label, not a substring. Comparing with Assert.Equal on an int gives a clear message on failure ("expected 65, actual 40") instead of a dump of a whole screen. I add a small static helper next to Outputs, StorageCount. It finds "label Lbl_Storage_MainMenu: " with an ordinal IndexOf, asserts the label is there, and parses up to the next newline. The old checks included the newline, so "2\n" could not match "27". Parsing to the newline keeps that strictness: "27" parses as 27, never as 2.

The theory also asserts there are exactly three screens. A run that dies after the first send then fails plainly instead of on an index. The script sets testingGuiBugs to false explicitly in the tutorial rows rather than leaving it out. This keeps the row self-describing and does not rely on the default, although the default is probably false, since the tutorial test never sets it.

The captures come next. The debug test sends CaptureScshotWAlpha to Camera_GUI and to __UberManager and checks that Screenshot_000 and Screenshot_001 exist. That does not rule out a third file appearing, or a later capture overwriting the first. In the debug test I add an Assert.False on Screenshot_002: two captures, two files. I also mend the comment to say each capture writes one file. Then I add a short fact of its own, on a fresh data folder, with three captures: the camera, the manager, then the camera again. It expects 000, 001 and 002, no 003, and exactly three files matching Screenshot_*.png. The repeated camera capture is the case that would catch a per-object counter, which would make the third capture overwrite 000 or 001. Directory.GetFiles is in System.IO, which the file already imports.

I consider also checking that a second run on the same folder continues the numbering. Nothing in these tests says whether the counter survives a restart. A guess there would be a test of my own assumption, so I leave it out.

The eye test says in its comment that strength and size live on the eye material both eyes share. But it inspects Eyeball_R after the first settings and Eyeball_L after the second, so neither state is seen on both eyes. I append an inspect of Eyeball_R at the very end of the script, after Eyeball_L and the scales. Putting it last leaves inspects[0] to [11] where they are, so the existing assertions need no renumbering. The new inspects[12] must show "_SpecStr=100, _SpecPower=150, _BumpMap2=EyeNormal_5}", the same as the left eye at that moment.

The normal-map buttons are checked only through Btn_Nm2 and Btn_Nm5. A Theory over the map number, from 1 to 5, clicks Btn_Nm followed by the number in pause and inspects both eyeballs. Both must end in "_BumpMap2=EyeNormal_" followed by that number and a closing brace. The brace guards against a map number that merely starts with the expected digit. The buttons are probably numbered 1 through 5, given Nm2 and Nm5. The script copies the setup the slider test already uses: testingQualityLevel 2, the monster, the pause. Whatever quality condition the eye material depends on then holds the same way.

Every new script follows the file's style: a verbatim string with the commands, concatenation where a value is spliced in, the Exception check first, then Outputs to pull the blocks where the test reads any. No existing assertion is removed or widened. The only assertion turned into a table row keeps its values exactly, and the others gain neighbours.

The theory rows run the player once each, so the storage test goes from one run to seven. Each run is short, a wait and three screens, so this is a fair price for the boundaries. If the at-the-limit rows fail, the strict reading of "under" is wrong, and the comment beside the test is the place to settle it.

@@ -35,6 +35,17 @@
 	/// <summary>The output of each run of the given command, in order.</summary>
 	static string[] Outputs(string output, string command) { return Blocks(output, command).ToArray(); }
 
+	/// <summary>The storage count the main menu shows on the given screen.</summary>
+	static int StorageCount(string screen)
+	{
+		const string label = "label Lbl_Storage_MainMenu: ";
+		int start = screen.IndexOf(label, StringComparison.Ordinal);
+		Assert.True(start >= 0, "no storage label on the screen");
+		start += label.Length;
+		int end = screen.IndexOf('\n', start);
+		return int.Parse(screen.Substring(start, end - start));
+	}
+
 	[Fact]
 	public void DebugToolsWorkWhenPlayed()
 	{
@@ -73,9 +84,10 @@
 screen
 ", data);
 		Assert.DoesNotContain("Exception", output);
-		// both captures write a file
+		// each of the two captures writes one file
 		Assert.True(File.Exists(Path.Combine(data, "Screenshot_000.png")));
 		Assert.True(File.Exists(Path.Combine(data, "Screenshot_001.png")));
+		Assert.False(File.Exists(Path.Combine(data, "Screenshot_002.png")));
 		string[] screens = Outputs(output, "screen");
 		// the frame counter's window shows the mean rate and the single frames' extremes, ShowFPS's text the rate
 		Assert.Contains("gui: 60.0 | Min: 60 | Max: 60 /", screens[0]);
@@ -132,6 +144,7 @@
 inspect Head
 inspect Eyes
 inspect Belly
+inspect Eyeball_R
 ");
 		Assert.DoesNotContain("Exception", output);
 		string[] screens = Outputs(output, "screen");
@@ -154,16 +167,52 @@
 		Assert.Contains("scale (1, 1, 1)", inspects[9]);
 		Assert.Contains("scale (1, 1, 1)", inspects[10]);
 		Assert.Contains("scale (1, 1, 1)", inspects[11]);
-	}
-
-	[Fact]
-	public void TestingBugsCheckTheStorageLimitFirst()
-	{
-		// testingGuiBugs puts the inspector's two species in place of the 15 tutorial bugs; 2 is under
-		// the limit of 20, so 25 are added, however far past the limit that goes; at 27 none are
-		string output = PlayerRun.Run(@"
-set __UberManager UberManager.testingGuiBugs true
-set __UberManager UberManager.storageLimit 20
+		// the right eye shows the same, the material being shared
+		Assert.Contains("_SpecStr=100, _SpecPower=150, _BumpMap2=EyeNormal_5}", inspects[12]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachNormalMapButtonSetsBothEyes(int map)
+	{
+		string output = PlayerRun.Run(@"
+set __UberManager UberManager.testingQualityLevel 2
+wait 1.5
+click Btn_Monster_01
+wait 5
+click Btn_Pause
+wait 1
+click Btn_Nm" + map + @"
+inspect Eyeball_L
+inspect Eyeball_R
+");
+		Assert.DoesNotContain("Exception", output);
+		string[] inspects = Outputs(output, "inspect");
+		// the closing brace keeps one map's number from matching the start of another's
+		Assert.Contains("_BumpMap2=EyeNormal_" + map + "}", inspects[0]);
+		Assert.Contains("_BumpMap2=EyeNormal_" + map + "}", inspects[1]);
+	}
+
+	// testingGuiBugs puts the inspector's two species in place of the 15 tutorial bugs; while the storage
+	// is under the limit, 25 are added, however far past the limit that goes; at or over it none are,
+	// and the limit is checked again on every send
+	[Theory]
+	[InlineData(true, 20, 2, 27, 27)]
+	[InlineData(true, 3, 2, 27, 27)]
+	[InlineData(true, 2, 2, 2, 2)]
+	[InlineData(true, 1, 2, 2, 2)]
+	[InlineData(false, 20, 15, 40, 40)]
+	[InlineData(false, 15, 15, 15, 15)]
+	[InlineData(false, 41, 15, 40, 65)]
+	public void TestingBugsCheckTheStorageLimitFirst(bool guiBugs, int limit, int start, int afterOne, int afterTwo)
+	{
+		string output = PlayerRun.Run(@"
+set __UberManager UberManager.testingGuiBugs " + (guiBugs ? "true" : "false") + @"
+set __UberManager UberManager.storageLimit " + limit + @"
 wait 1.5
 screen
 send __UberManager AddTestingBugs
@@ -173,9 +222,10 @@
 ");
 		Assert.DoesNotContain("Exception", output);
 		string[] screens = Outputs(output, "screen");
-		Assert.Contains("label Lbl_Storage_MainMenu: 2\n", screens[0]);
-		Assert.Contains("label Lbl_Storage_MainMenu: 27\n", screens[1]);
-		Assert.Contains("label Lbl_Storage_MainMenu: 27\n", screens[2]);
+		Assert.Equal(3, screens.Length);
+		Assert.Equal(start, StorageCount(screens[0]));
+		Assert.Equal(afterOne, StorageCount(screens[1]));
+		Assert.Equal(afterTwo, StorageCount(screens[2]));
 	}
 
 	[Fact]
@@ -238,4 +288,24 @@
 		Assert.Contains("button Btn_Tutorial (Tutorial) half transparent", screens[6]);
 		Assert.DoesNotContain("Circle_", screens[6]);
 	}
+
+	[Fact]
+	public void ScreenshotsAreNumberedWithoutOverwriting()
+	{
+		// every capture, from the GUI camera or the manager, writes the next number; the camera's
+		// second capture must not reuse its first one's file
+		string data = PlayerRun.NewData();
+		string output = PlayerRun.Run(@"
+wait 1.5
+send Camera_GUI CaptureScshotWAlpha
+send __UberManager CaptureScshotWAlpha
+send Camera_GUI CaptureScshotWAlpha
+", data);
+		Assert.DoesNotContain("Exception", output);
+		Assert.True(File.Exists(Path.Combine(data, "Screenshot_000.png")));
+		Assert.True(File.Exists(Path.Combine(data, "Screenshot_001.png")));
+		Assert.True(File.Exists(Path.Combine(data, "Screenshot_002.png")));
+		Assert.False(File.Exists(Path.Combine(data, "Screenshot_003.png")));
+		Assert.Equal(3, Directory.GetFiles(data, "Screenshot_*.png").Length);
+	}
 }
